HvTreeLayout spaces nodes only by the distance between their centers and ignores how large the nodes are. When nodes are wider or taller than LevelDistance, parents, children and whole subtrees are drawn on top of each other, so the diagram is unreadable.

Steps should grow where node sizes demand it. Each node, and the rectangle covered by each child subtree, should keep a gap of at least a quarter of LevelDistance from what it is placed beside or below. Trees whose nodes are smaller than three quarters of LevelDistance in both dimensions must keep their present layout, in every direction and balance setting.

ArrangeNode places a node at the position it is given and then derives the positions of its children from LevelDistance and the extents returned by earlier recursive calls. A leaf returns a zero Vector, and every other extent is built from center-to-center steps. The size of a node never enters the calculation, so the result is only sound when LevelDistance happens to be larger than the nodes.

Take a root with two leaves, all 80 wide and 30 high, with LevelDistance 50, no direction flags and leftFirst false. The second child gets its center at (50, 0) and the first child at (0, 50). The root covers x from -40 to 40 while the second child covers 10 to 90, both at the same height, so 30 units of width overlap. The present comment claims that the two subtrees cannot overlap horizontally, and that holds for centers only.

The smallest idea would be to raise LevelDistance to the largest node size before the recursion. I reject it because a single wide node would then stretch every step in the tree, on both axes. It would also leave no gap between two neighbours that both have that largest size along the step. The step has to be decided per parent, from the subtrees that actually meet there.

That creates an ordering problem for the present single pass. The step down to the first child depends on how far the first subtree reaches back above its own root, and that is known only once the subtree has been worked out. The present code assigns the child's center before it recurses. I therefore split the work: MeasureNode goes from the leaves up and decides the steps, and ArrangeNode goes from the root down and only assigns centers.

The measured result needs somewhere to live between the two passes. A small private class, Block, holds the TreeNode, the two child blocks, the two steps and the extents. I prefer this to a lookup keyed by TreeNode, because the second pass has the same shape as the first and can simply follow the First and Second references. It also leaves TreeNode alone, which other code probably depends on.

Each block carries two kinds of extent. ReachX and ReachY are the distances to the farthest centers, which is exactly what the Vector returned by ArrangeNode expresses today. BackX, AheadX, BackY and AheadY describe the rectangle covered by the node boxes, measured from the root center of the block. I need both, because the old rule is stated in centers and has to survive as the lower limit, while the new rule is stated in boxes.

PutBelow and PutAcross each take the larger of two steps. One is the reach so far plus the distance, which gives the present position. The other is the front edge of the block, plus the clearance, plus the back edge of the child. The order in which MeasureNode calls them reproduces the two branches of today's code: with leftFirst true the first child is put below and the second goes across past it, and otherwise the second goes across and the first drops below it.

With the 80 by 30 nodes the clearance is 12.5, so the step across becomes the larger of 50 and 40 + 12.5 + 40, which is 92.5. The second child then covers x from 52.5 to 132.5 and leaves the wanted gap to the root. The step down compares 50 with 15 + 12.5 + 15, which is 42.5, and stays at 50. Only the crowded axis stretches.

The quarter is a deliberate choice. With no gap at all, oversized boxes would touch, and a connector between them would have no room to show. With a quarter, two nodes smaller than three quarters of LevelDistance contribute less than three quarters between their centers, and adding the clearance still gives less than one full step. By the same argument a whole subtree of such nodes never triggers growth, so those trees keep their positions. Nodes of 30 by 30 at distance 50 need 42.5 and keep the step of 50.

Comparing rectangles rather than individual nodes is stricter than avoiding overlap alone. Suppose the root and the first child are 30 by 30, the second child is 30 wide and 120 high, the distance is 50 and leftFirst is false. Today the first child sits at y 50, beside the lower part of the tall node. Under the new rule it moves to 60 + 12.5 + 15, which is 87.5. I accept this because the first subtree can itself extend across underneath the second one, and a rectangle test is simple and always safe.

Directions need care, since the present code carries negative distances through the extents and uses MaxAbs to compare them. Mixing signed steps with half sizes invites mistakes, so everything is measured as a magnitude and ArrangeNode multiplies by _signX or _signY at the end. MaxAbs then has no purpose, because plain Math.Max is correct for values that are never negative. RightToLeft and BottomToTop become exact mirror images of the default for the same node sizes.

A negative LevelDistance works today as a reversal of both axes, and either flag turns its own axis back. Taking Math.Abs alone would lose that, so the initial sign comes from LevelDistance and the flags flip it afterwards. A zero distance currently puts all centers on one point; now the clearance is zero as well and the boxes end up edge to edge, which follows from steps growing with node size.

A lone child still lands directly below its parent, because MeasureNode skips PutAcross when there is only one child. The sizes come from node.Bounds before any center is assigned, so this relies on the Tree having filled in each TreeNode's bounds while building, and on setting Center moving the bounds without resizing them. Both are probably so, since the bounds are what finally gets copied back to the INodes, but I should check them in TreeNode.

Tests should pin down the three cases above with exact centers relative to the root: the wide nodes, the small nodes and the tall second child. The wide case should be repeated with each direction flag to confirm that the coordinates mirror, and with leftFirst true so that the other order is exercised. A deeper tree with mixed sizes should then check that no two node rectangles intersect, and one with small nodes should check that the steps still follow LevelDistance alone.

@@ -1,8 +1,9 @@
 /*
  * Places the nodes of a binary tree on a horizontal and vertical grid, where each parent's two
- * children sit one step across and one step down from it. Arrange wraps the root INode in a Tree
- * of TreeNodes and rejects shapes that CheckBinary refuses. ArrangeNode then computes centers
- * recursively from the origin. Arrange shifts the whole tree by one offset and copies each
+ * children sit one step across and one step down from it. Steps follow LevelDistance and grow
+ * where the node sizes need more room. Arrange wraps the root INode in a Tree of TreeNodes and
+ * rejects shapes that CheckBinary refuses. MeasureNode then works out the steps from the leaves
+ * up, and ArrangeNode assigns centers from the origin down. Arrange shifts the whole tree by one offset and copies each
  * TreeNode's bounds back to its INode. Apply, in that last walk, is the only code in this class
  * that writes to INode bounds.
  */
@@ -10,7 +11,6 @@
 
 using System.Windows;
 using Point = System.Windows.Point;
-using Vector = System.Windows.Vector;
 
 using IxvoTran.Layout;
 
@@ -27,10 +27,14 @@
         const int _YOffsetData      = 1;
 
         /// <summary>
-        /// Per-call state, replaced by Arrange before ArrangeNode reads _info.
+        /// Per-call state, replaced by Arrange before MeasureNode and ArrangeNode run. The
+        /// distances are never negative; the signs turn them into document directions.
         /// </summary>
         Tree _tree;
-        TreeLayoutInfo _info;
+        double _distance;
+        double _clearance;
+        double _signX;
+        double _signY;
 
         #region ITreeLayout Members
 
@@ -58,11 +62,19 @@
             if (!_tree.Build(rootNode))
                 return false;
 
-			_info = info;
+            // A negative LevelDistance reverses both axes, and each direction flag flips its own.
+            _distance = Math.Abs(info.LevelDistance);
+            _clearance = _distance / 4;
+            _signX = info.LevelDistance < 0 ? -1 : 1;
+            _signY = _signX;
+            if ((info.Direction & TreeLayoutDirections.RightToLeft) == TreeLayoutDirections.RightToLeft)
+                _signX = -_signX;
+            if ((info.Direction & TreeLayoutDirections.BottomToTop) == TreeLayoutDirections.BottomToTop)
+                _signY = -_signY;
 
             TreeNode root = _tree.Root;
 
-            // ArrangeNode only ever reads Children[0] and Children[1], so shapes with any other
+            // MeasureNode only ever reads Children[0] and Children[1], so shapes with any other
             // child count are refused here.
             if (!CheckBinary(root))
                 return false;
@@ -88,7 +100,7 @@
             }
 
             // Layout starts at the origin; the real position comes from the offset computed below.
-            ArrangeNode(root, new Point(0d, 0d), leftFirst, alternating);
+            ArrangeNode(MeasureNode(root, leftFirst, alternating), new Point(0d, 0d));
 
             double offsetX = 0d;
             double offsetY = 0d;
@@ -128,83 +140,58 @@
 
         #endregion
 
-		// returns the size of the laid out rect
-		private Vector ArrangeNode(
-			TreeNode node, 
-			Point position,
-			bool leftFirst,
-            bool alternating)
+		/// <summary>
+		/// Measures the subtree below node from the leaves up and decides the steps to its children.
+		/// Positions are assigned later, by ArrangeNode.
+		/// </summary>
+		private Block MeasureNode(TreeNode node, bool leftFirst, bool alternating)
 		{
-			// Direction flags only flip signs: RightToLeft makes horizontal steps negative and
-			// BottomToTop makes vertical steps negative, so the returned extents carry the same
-			// signs.
-			double levelDistance = _info.LevelDistance;
-			if((_info.Direction & TreeLayoutDirections.RightToLeft) == TreeLayoutDirections.RightToLeft)
-				levelDistance = -levelDistance;
-
-			double siblingDistance = _info.LevelDistance;
-			if((_info.Direction & TreeLayoutDirections.BottomToTop) == TreeLayoutDirections.BottomToTop)
-				siblingDistance = -siblingDistance;
-
-			node.Center = position;
-
-			// A leaf adds no extent; extents count only center-to-center steps, not node sizes.
+			Block block = new Block();
+			block.Node = node;
+			block.BackX = block.AheadX = node.Bounds.Width / 2;
+			block.BackY = block.AheadY = node.Bounds.Height / 2;
+
 			if(node.Children.Count == 0)
-				return new Vector(0, 0);
-
-			// The first child goes one step down. The second child goes across, past the first
-			// subtree's horizontal extent, so the two subtrees cannot overlap horizontally.
+				return block;
+
+			bool childLeftFirst = alternating ? !leftFirst : leftFirst;
+			Block first = MeasureNode(node.Children[0], childLeftFirst, alternating);
+			Block second = null;
+			if(node.Children.Count > 1)
+				second = MeasureNode(node.Children[1], childLeftFirst, alternating);
+
+			// The child that is put last has to clear the parent and the whole subtree of the other
+			// child. A lone child always lands directly below.
 			if(leftFirst)
 			{
-				Point pos1 = position;
-				pos1.Y += siblingDistance;
-				Vector ret1 = ArrangeNode(node.Children[0], pos1,
-					alternating? !leftFirst: leftFirst, alternating);
-
-				Point pos2 = position;
-				pos2.X += ret1.X + levelDistance;
-				Vector ret2 = new Vector();
-				if(node.Children.Count > 1)
-					ret2 = ArrangeNode(node.Children[1], pos2, 
-						alternating ? !leftFirst: leftFirst, alternating);
-
-				return new Vector(
-					ret1.X + ret2.X + (node.Children.Count > 1 ? levelDistance : 0),
-					MaxAbs(ret1.Y + siblingDistance, ret2.Y));
+				PutBelow(block, first);
+				if(second != null)
+					PutAcross(block, second);
 			}
 			else
 			{
-				// Mirror case: the second child goes one step across first, and the first child
-				// drops below the second subtree's vertical extent. A lone child still lands
-				// directly below, since ret2 stays zero.
-				Point pos2 = position;
-				pos2.X += levelDistance;
-				Vector ret2 = new Vector();
-				if(node.Children.Count > 1)
-                    ret2 = ArrangeNode(node.Children[1], pos2, 
-						alternating ? !leftFirst: leftFirst, alternating);
-
-				Point pos1 = position;
-				pos1.Y += ret2.Y + siblingDistance;
-				Vector ret1 = ArrangeNode(node.Children[0], pos1, 
-					alternating ? !leftFirst: leftFirst, alternating);
-
-				return new Vector(
-					MaxAbs(ret1.X, ret2.X + (node.Children.Count > 1 ? levelDistance : 0)),
-					ret1.Y + ret2.Y + siblingDistance);
+				if(second != null)
+					PutAcross(block, second);
+				PutBelow(block, first);
 			}
+
+			return block;
 		}
 
 		/// <summary>
-		/// Returns whichever argument has the larger magnitude, with its sign intact, and prefers b
-		/// on ties, so extents compare correctly when the distances are negative.
+		/// Assigns centers from the root down, turning the measured steps into signed offsets.
 		/// </summary>
-		private double MaxAbs(double a, double b)
+		private void ArrangeNode(Block block, Point position)
 		{
-			if(Math.Abs(a) > Math.Abs(b))
-				return a;
-			else
-				return b;
+			block.Node.Center = position;
+
+			if(block.First != null)
+				ArrangeNode(block.First,
+					new Point(position.X, position.Y + _signY * block.StepDown));
+
+			if(block.Second != null)
+				ArrangeNode(block.Second,
+					new Point(position.X + _signX * block.StepAcross, position.Y));
 		}
 
         /// <summary>
@@ -238,6 +225,39 @@
         }
 
         /// <summary>
+        /// Puts the first child below everything the block holds so far. The step is one distance
+        /// past the farthest center, or more if the boxes need it to keep the clearance.
+        /// </summary>
+        private void PutBelow(Block block, Block child)
+        {
+            block.First = child;
+            block.StepDown = Math.Max(block.ReachY + _distance,
+                block.AheadY + _clearance + child.BackY);
+
+            block.ReachY = block.StepDown + child.ReachY;
+            block.AheadY = block.StepDown + child.AheadY;
+            block.ReachX = Math.Max(block.ReachX, child.ReachX);
+            block.BackX = Math.Max(block.BackX, child.BackX);
+            block.AheadX = Math.Max(block.AheadX, child.AheadX);
+        }
+
+        /// <summary>
+        /// Puts the second child across, by the same rule as PutBelow on the other axis.
+        /// </summary>
+        private void PutAcross(Block block, Block child)
+        {
+            block.Second = child;
+            block.StepAcross = Math.Max(block.ReachX + _distance,
+                block.AheadX + _clearance + child.BackX);
+
+            block.ReachX = block.StepAcross + child.ReachX;
+            block.AheadX = block.StepAcross + child.AheadX;
+            block.ReachY = Math.Max(block.ReachY, child.ReachY);
+            block.BackY = Math.Max(block.BackY, child.BackY);
+            block.AheadY = Math.Max(block.AheadY, child.AheadY);
+        }
+
+        /// <summary>
         /// Visitor callback for the final walk, which publishes the layout result to the diagram
         /// node.
         /// </summary>
@@ -267,5 +287,24 @@
             rect.Offset(offsetX, offsetY);
             node.Bounds = rect;
         }
+
+        /// <summary>
+        /// A measured subtree. All values are unsigned distances from the center of Node: Reach
+        /// goes to the farthest center, Back and Ahead go to the edges of the covered rectangle.
+        /// </summary>
+        private class Block
+        {
+            public TreeNode Node;
+            public Block First;
+            public Block Second;
+            public double StepDown;
+            public double StepAcross;
+            public double ReachX;
+            public double ReachY;
+            public double BackX;
+            public double BackY;
+            public double AheadX;
+            public double AheadY;
+        }
     }
 }
